File uploads always send the file as a multipart form field named "file", and callers cannot change it. Some upload endpoints expect the file under a different field name, so the upload helper is useless against them. Callers should be able to choose the field name. Existing uploads, such as the log file uploads, must keep sending exactly what they send today.

Today `uploadFile` builds a POST request with a multipart content type. It packs the request, the callback, the stream and the file name into a four-slot `request_callback` array and starts `BeginGetRequestStream`. Then `GetUploadRequestStreamCallback` writes a single part whose Content-Disposition header is hard-coded as `form-data; name="file"`, followed by the file bytes and the trailer. The file name is the only part of that header a caller can influence. Any server that reads the upload from another form field gets a request whose part it ignores. There is no way around this short of copying the whole upload chain.

I want the field name to be a caller option, without disturbing anyone who calls `uploadFile` today. The log appender, and probably other code, calls the four-argument `uploadFile(url, stream, fileName, callback)`. I keep that signature and make it delegate to a new five-argument overload that takes `fieldName` before the callback, passing "file". The new argument goes before the callback so it matches the existing order of string parameters ending with the callback. Four-argument and five-argument calls cannot be confused by overload resolution, so lambdas like `done => ...` still bind to the old one. I considered a static property for the field name, but that would be shared across concurrent uploads. The state array already carries per-request data to the callback, so a fifth slot there is the natural carrier.

The overload stores the name in `request_callback[4]`, falling back to "file" when the caller passes null or an empty string. That way the header never ends up with `name=""`. `GetUploadRequestStreamCallback` reads that slot next to `fileName` and puts it into the Content-Disposition line in place of the literal. The later reuse of the array for `GetUploadResponseCallback` only touches slots 0 to 2, and the response callback reads only those. So that path needs no change, and the callback still receives a `StringAsyncResult` holding the file name. The error handling is untouched: a failure in `WebRequest.Create` still calls back with null, and so does a failure in either async stage.

With a file name of "Log_x.app.s.log" and the old call, the part header is `Content-Disposition: form-data; name="file"; filename="Log_x.app.s.log"` both before and after the change. Calling the new overload with "logfile" gives `name="logfile"; filename="Log_x.app.s.log"`. Calling it with null or "" gives the same header as the old call.

A test should pin both paths against the test server. The existing four-argument upload must still arrive with the field named "file". An upload through the overload with a custom name should arrive under that name, and one with an empty name should fall back to "file". The success result should still carry the file name, and a failing upload should still produce a null callback.

@@ -68,15 +68,22 @@
 
         public static void uploadFile(string url, Stream stream, string fileName, AsyncCallback callback)
         {
+            uploadFile(url, stream, fileName, "file", callback);
+        }
+
+        // Same as above, but lets the caller choose the form field name of the file part
+        public static void uploadFile(string url, Stream stream, string fileName, string fieldName, AsyncCallback callback)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
-                object[] request_callback = new object[4];
+                object[] request_callback = new object[5];
                 request_callback[0] = request;
                 request_callback[1] = callback;
                 request_callback[2] = stream;
                 request_callback[3] = fileName;
+                request_callback[4] = String.IsNullOrEmpty(fieldName) ? "file" : fieldName;
 
                 request.ContentType = "multipart/form-data; boundary=---myBoundary";
                 request.Method = "POST";
@@ -105,6 +112,7 @@
                     callback = request_callback[1] as AsyncCallback;
                     Stream stream = request_callback[2] as Stream;
                     string fileName = request_callback[3] as string;
+                    string fieldName = request_callback[4] as string;
 
                     int fileLength = (int)stream.Length;
                     byte[] bytes = new byte[fileLength];
@@ -115,7 +123,7 @@
 
                     // A delimiter is "--" and the boundary of the content type
                     String multipartHeader = "-----myBoundary\r\n" +
-                                             "Content-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n" + "\r\n";
+                                             "Content-Disposition: form-data; name=\"" + fieldName + "\"; filename=\"" + fileName + "\"\r\n" + "\r\n";
 
                     byte[] partHeaderBytes = Encoding.UTF8.GetBytes(multipartHeader);
                     postDataStream.Write(partHeaderBytes, 0, partHeaderBytes.Length);
